The designer tests only walk the happy path of most dialogs and menus. Page setup is checked for A3 landscape only, never for switching back or for closing without OK. The options and cell property dialogs are reopened only partly, or not at all, to show that stored values come back. The bad fill height case tries a single input. The total rows are only added in one fixed order. The tool strip is only checked on the first clicked cell. I want these gaps covered so regressions in the report layout show up.

The test class drives the real designer form through `DesignerSession`. It answers modal dialogs through `When<T>` callbacks and then checks `ReportDesignerData`, the worksheets and the exported XML. Most tests pin one happy path. Several of them stop just short of the behaviour most likely to break.

Page setup is the clearest gap. `PageSetupA3LandscapeSetsWidthAndRescalesColumns` sets A3 and landscape and checks a width of 1436. It checks that columns 1 onward add up to that width and that the export writes `PaperWidth` 420. Nothing shows that the change can be reversed. The rescale of columns is probably proportional and may round, and a trip back to portrait is where rounding drift or a stale `ReportWidth` would show. I want a second test that applies A3 landscape, reopens the dialog, and clears `rdoLandscape`. I clear the field the test already knows instead of guessing the name of a portrait radio button. Unchecking one radio button does not check its partner. The dialog probably reads `rdoLandscape.Checked` to decide orientation, so false means portrait. After that, `IsA3` stays true, `Landscape` is false, and `ReportWidth` drops below 1436. The column sum must equal whatever `ReportWidth` now holds, so I compare against the data rather than a number I cannot derive. The export then gives `PaperWidth` 297, which follows from the existing comment that A3 is 297 by 420 mm. For `Landscape` I assert only that it is not "true", because the exporter may leave the attribute out when it is false.

Closing the page setup dialog without OK is also untested. My test captures `IsA3`, `Landscape`, `ReportWidth` and every column width first. The callback then sets A3 and landscape in the controls and closes the form. All captured values must come back unchanged. I compare against the captured values, not assumed defaults, so the test does not depend on what the designer starts with. If the dialog wrote straight to the report on every control change, this test would catch it.

The options test checks that OK stores values into `ReportDesignerData` and into the export. It never shows that the dialog loads them again. A dialog that always opens with defaults would wipe the user's options on the next OK, and the current test would not notice. I reopen `OptionForm` after the first round of asserts. I read `chkHideZeros`, `chkRowFill`, `txtFillRowHeight`, `chkNoShowPageTop` and `cboTitleShowCondition`, then close the form. The expected values are false, true, "30", true and "永不". I also assert again that `FillRowHeight` is still 30 after closing, so a close does not reset anything. The later part of that test sets `TitleShowCondition` to "始终" directly on the data. It still works, because closing leaves `data` untouched.

`OptionFillHeightNotWholeShowsMessageAndStaysOpen` tries only "2.5". The validation message says the height must be a whole number, so non-numeric text is at least as important as a fraction. I turn the fact into a theory with "2.5", "abc" and "30.5". The text typed into `txtFillRowHeight` becomes the parameter. The asserts stay as they are: the same message, the dialog still open with `DialogResult.None`, and `FillRowHeight` still 0. For "abc" the code as it stands behaves one of two ways. If it parses with an integer parse, it fails and shows the message. If it parses as a number first, it throws, and the test would show that too. I avoid an empty string so that nothing depends on how blank input is treated.

In the cell properties test, the reopen check reads only `txtMarginLeft`. The padding, the grow flag, the total pages flag and the JSON text go through the same load path and could be dropped on their own. I read all of them from the `OtherPage` on the reopened `PropertyForm`. The expected values are `chkCustomPadding` true, left padding "3", top padding "4", `chkForbidToGrow` true, `chkAutoFillTotalPages` true, and JSON `{"a":1}`. The existing margin assert of "5" stays. These are the same texts the first callback typed. A control that reformats numbers would show up here, and I would want to know that.

The tool strip test checks that the boxes show the clicked cell's size and write back. It only ever looks at one cell. A box that never refreshes after the first selection would pass. After the 400 width step, I move over and click cell (0, 1), in the same way as the existing move-then-click pair. I then expect `rowHeight` to still be 50, since it is the same row, and `colWidth` to equal `sheet.GetColumnWidth(1)`. I read the expected width from the sheet, because the 400 step may have shifted neighbouring columns. What the sheet reports is the only reliable value.

The row menus test adds the page total row before the grand total row. It then expects main rows in the order span header, main row, page total, grand total. If the order comes from the order of clicks and not from fixed positions, it passes by accident. My new test clicks "总计行" first and then "页计行". It expects the main sheet labels to read null, "表格页计行", "表格总计行". It then removes only the page total row. The grand total must stay, the labels must read null, "表格总计行", and the row IDs must still run 0 and 1 in sheet order. A last click on "总计行" must leave one main row of type `ZoneType.MainRow`. Removing the page total when the grand total sits below it is the case most likely to leave a gap in IDs or the wrong row deleted.

Here is a concrete example of the ordering check. With only page total then grand total clicked, the present test sees rows indexed 0 to 2 when there is no span header. In my reversed test the expected sequence is { null, "表格页计行", "表格总计行" }, and `ZoneRows` IDs must equal 0, 1, 2. After removing the page total, the sheet has two rows, so the expected IDs are 0, 1.

For the portrait example: after A3 landscape, `ReportWidth` is 1436 and the column sum is 1436. After clearing landscape, `ReportWidth` becomes some smaller value W. The test then asserts that the columns from index 1 sum to exactly W, and that the export carries `PaperWidth` "297".

I considered folding the portrait and cancel checks into the existing A3 test. That would make one test fail for three unrelated reasons. Separate facts name what broke. Likewise, I keep the option dialog reload inside `OptionsAreKeptAndExported`, because it needs the exact state that test has just set up.

Nothing in production code changes. All helpers used are already in the file, and all control names come from the file. The only new values are inputs to the tests. `using` directives are enough as they are: `Enumerable`, `MouseButtons` and xUnit's `Theory` and `InlineData` come from namespaces already imported.

One risk remains. If the dialog only lets OK confirm an orientation change when the paper size also changes, the portrait test would show that rather than hide it. That is useful either way, because it is a behaviour a user would hit.

@@ -70,6 +70,68 @@
         }
 
         [Fact]
+        public void PageSetupBackToPortraitRescalesColumnsAgain()
+        {
+            using (var session = new DesignerSession())
+            {
+                When<PageSetupForm>(form =>
+                {
+                    Field<ComboBox>(form, "cboPaperSize").Text = "A3";
+                    Field<RadioButton>(form, "rdoLandscape").Checked = true;
+                    DesignerSession.Invoke(form, "btnOK_Click", form, EventArgs.Empty);
+                });
+                RunMenu(session, "mnuPageSetup_Click");
+                // The second visit keeps A3 and only clears landscape, which leaves portrait.
+                When<PageSetupForm>(form =>
+                {
+                    Field<RadioButton>(form, "rdoLandscape").Checked = false;
+                    DesignerSession.Invoke(form, "btnOK_Click", form, EventArgs.Empty);
+                });
+                RunMenu(session, "mnuPageSetup_Click");
+
+                ReportDesignerData data = session.Form.ReportData;
+                Assert.True(data.IsA3);
+                Assert.False(data.Landscape);
+                Assert.True(data.ReportWidth < 1436);
+                Worksheet sheet = session.Main.CurrentWorksheet;
+                // The columns follow the width back down, with no drift left from the first
+                // rescale.
+                Assert.Equal(data.ReportWidth, Enumerable.Range(1, sheet.ColumnCount - 1).Sum(c => sheet.GetColumnWidth(c)));
+
+                XElement page = session.Export().Element("ReportPage");
+                Assert.NotEqual("true", (string)page.Attribute("Landscape"));
+                // Portrait A3 exports the short side, 297, as the paper width.
+                Assert.Equal("297", (string)page.Attribute("PaperWidth"));
+            }
+        }
+
+        [Fact]
+        public void PageSetupClosedWithoutOkChangesNothing()
+        {
+            using (var session = new DesignerSession())
+            {
+                ReportDesignerData data = session.Form.ReportData;
+                Worksheet sheet = session.Main.CurrentWorksheet;
+                bool wasA3 = data.IsA3;
+                bool wasLandscape = data.Landscape;
+                var width = data.ReportWidth;
+                var widths = Enumerable.Range(0, sheet.ColumnCount).Select(c => sheet.GetColumnWidth(c)).ToArray();
+                When<PageSetupForm>(form =>
+                {
+                    Field<ComboBox>(form, "cboPaperSize").Text = "A3";
+                    Field<RadioButton>(form, "rdoLandscape").Checked = true;
+                    form.Close();
+                });
+                RunMenu(session, "mnuPageSetup_Click");
+
+                Assert.Equal(wasA3, data.IsA3);
+                Assert.Equal(wasLandscape, data.Landscape);
+                Assert.Equal(width, data.ReportWidth);
+                Assert.Equal(widths, Enumerable.Range(0, sheet.ColumnCount).Select(c => sheet.GetColumnWidth(c)));
+            }
+        }
+
+        [Fact]
         public void OptionsAreKeptAndExported()
         {
             using (var session = new DesignerSession())
@@ -98,6 +160,27 @@
                 Assert.True(data.NoShowPageTop);
                 Assert.Equal("永不", data.TitleShowCondition);
 
+                // Reopening the dialog shows the stored options rather than the defaults.
+                bool shownHideZeros = true, shownRowFill = false, shownNoShowPageTop = false;
+                string shownFillHeight = null, shownCondition = null;
+                When<OptionForm>(form =>
+                {
+                    shownHideZeros = Field<CheckBox>(form, "chkHideZeros").Checked;
+                    shownRowFill = Field<CheckBox>(form, "chkRowFill").Checked;
+                    shownFillHeight = Field<TextBox>(form, "txtFillRowHeight").Text;
+                    shownNoShowPageTop = Field<CheckBox>(form, "chkNoShowPageTop").Checked;
+                    shownCondition = Field<ComboBox>(form, "cboTitleShowCondition").Text;
+                    form.Close();
+                });
+                RunMenu(session, "mnuOption_Click");
+                Assert.False(shownHideZeros);
+                Assert.True(shownRowFill);
+                Assert.Equal("30", shownFillHeight);
+                Assert.True(shownNoShowPageTop);
+                Assert.Equal("永不", shownCondition);
+                // Closing without OK keeps what was stored.
+                Assert.Equal(30, data.FillRowHeight);
+
                 XElement page = session.Export().Element("ReportPage");
                 Assert.Empty(page.Elements("ReportTitleBand"));
                 Assert.Empty(page.Elements("PageHeaderBand"));
@@ -116,8 +199,11 @@
             }
         }
 
-        [Fact]
-        public void OptionFillHeightNotWholeShowsMessageAndStaysOpen()
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("abc")]
+        [InlineData("30.5")]
+        public void OptionFillHeightNotWholeShowsMessageAndStaysOpen(string height)
         {
             using (var session = new DesignerSession())
             {
@@ -126,7 +212,7 @@
                 When<OptionForm>(form =>
                 {
                     Field<CheckBox>(form, "chkRowFill").Checked = true;
-                    Field<TextBox>(form, "txtFillRowHeight").Text = "2.5";
+                    Field<TextBox>(form, "txtFillRowHeight").Text = height;
                     // Answers the message box with OK and keeps its text.
                     CommandHelper.MessageBox(DialogResult.OK, (caption, text) => message = text);
                     DesignerSession.Invoke(form, "btnOK_Click", form, EventArgs.Empty);
@@ -231,15 +317,29 @@
                 Assert.True(cell.AutoFillTotalPages);
                 Assert.Equal("{\"a\":1}", cell.Json);
 
-                string shownMargin = null;
+                string shownMargin = null, shownPaddingLeft = null, shownPaddingTop = null, shownJson = null;
+                bool shownCustomPadding = false, shownForbid = false, shownAutoFill = false;
                 When<PropertyForm>(form =>
                 {
-                    shownMargin = Field<TextBox>(form.Controls.OfType<OtherPage>().Single(), "txtMarginLeft").Text;
+                    OtherPage page = form.Controls.OfType<OtherPage>().Single();
+                    shownMargin = Field<TextBox>(page, "txtMarginLeft").Text;
+                    shownCustomPadding = Field<CheckBox>(page, "chkCustomPadding").Checked;
+                    shownPaddingLeft = Field<TextBox>(page, "txtPaddingLeft").Text;
+                    shownPaddingTop = Field<TextBox>(page, "txtPaddingTop").Text;
+                    shownForbid = Field<CheckBox>(page, "chkForbidToGrow").Checked;
+                    shownAutoFill = Field<CheckBox>(page, "chkAutoFillTotalPages").Checked;
+                    shownJson = Field<TextBox>(page, "txtJson").Text;
                     form.Close();
                 });
                 session.Menu(session.Main, "起始行对象设置");
                 // Reopening the dialog reads the values back from the cell.
                 Assert.Equal("5", shownMargin);
+                Assert.True(shownCustomPadding);
+                Assert.Equal("3", shownPaddingLeft);
+                Assert.Equal("4", shownPaddingTop);
+                Assert.True(shownForbid);
+                Assert.True(shownAutoFill);
+                Assert.Equal("{\"a\":1}", shownJson);
 
                 XElement text = session.Export().Descendants("TextObject").First(t => (string)t.Attribute("Text") == "属性");
                 // Padding is written as left, top, right, bottom: 3 and 4 from the form, and 0 for
@@ -305,6 +405,41 @@
         }
 
         [Fact]
+        public void PageCountAndTotalRowsKeepOrderAndCanBeRemovedSeparately()
+        {
+            using (var session = new DesignerSession())
+            {
+                ReportDesignerData data = session.Form.ReportData;
+                Worksheet main = session.Main.CurrentWorksheet;
+                session.Click(session.Top, 0, 1);
+
+                // The grand total row is added first, yet the page total row still lands directly
+                // under the main row.
+                ReportMenu(session, "总计行").PerformClick();
+                ReportMenu(session, "页计行").PerformClick();
+
+                Assert.True(data.HavePageCount && data.HaveTableCount);
+                Assert.Equal(new[] { null, "表格页计行", "表格总计行" }, Enumerable.Range(0, main.RowCount).Select(r => (string)main.GetCellData(r, 0)));
+                Assert.Equal(Enumerable.Range(0, main.RowCount), data.ZoneRows.Select(r => r.ID));
+
+                // Removing the page total row alone leaves the grand total row below the main row
+                // and the IDs contiguous.
+                ReportMenu(session, "页计行").PerformClick();
+
+                Assert.False(data.HavePageCount);
+                Assert.True(data.HaveTableCount);
+                Assert.Equal(new[] { null, "表格总计行" }, Enumerable.Range(0, main.RowCount).Select(r => (string)main.GetCellData(r, 0)));
+                Assert.Equal(Enumerable.Range(0, main.RowCount), data.ZoneRows.Select(r => r.ID));
+
+                ReportMenu(session, "总计行").PerformClick();
+
+                Assert.False(data.HaveTableCount);
+                Assert.Equal(1, main.RowCount);
+                Assert.Equal(ZoneType.MainRow, ((ZoneRow)main.Cells[0, 0].Tag).ZoneType);
+            }
+        }
+
+        [Fact]
         public void RowMenuChecksFollowShownReport()
         {
             using (var session = new DesignerSession())
@@ -355,6 +490,14 @@
                 colWidth.Value = 400;
 
                 Assert.Equal(0, sheet.GetColumnWidth(3));
+
+                // Clicking another cell in the same row moves the width box to that cell's column
+                // while the height box keeps the row's 50.
+                session.Mouse(session.Main, "OnMouseMove", 0, 1, MouseButtons.None);
+                session.Click(session.Main, 0, 1);
+
+                Assert.Equal(50, rowHeight.Value);
+                Assert.Equal(sheet.GetColumnWidth(1), colWidth.Value);
             }
         }
     }
